The options saved from the processing options dialog do not match what was entered. Whole-number settings lose their fraction, so 2.9 is saved as 2, and the saved ratio can differ from the one on screen. In ratio mode a zero speed produces an infinite or undefined rate, which OK then tries to save. Whole-number settings should go to the nearest value, and the linked rate and ratio should be worked out from the same figures that are saved. If ratio mode gives no usable rate, OK should save nothing, stay open and return to the speed box.

The OK handler and the linked rate and ratio boxes disagree about which numbers count. UpdateDescentValues works on the doubles it parses from the boxes, while OnOkClick casts the same parsed values to int before it stores them. The cast cuts toward zero, so anything with a fraction is stored lower in magnitude than it was entered. The comment above OnOkClick says as much, and the one beside Scale admits that the stored ratio can differ from the one in ratioBox.

A concrete case in rate mode shows the size of it. Suppose the rate parses to 9.8 and the speed to 2.9. The screen shows a ratio of 9.8 divided by the constant times 2.9, which is 28.42 over the constant. On OK, Seed becomes 9 and MinCount becomes 2, and Scale is computed from those two, giving 18 over the constant. The user accepts one distance and gets another that is more than a third smaller.

A fraction does not need to be typed to appear. The Formatter methods are named after units and have matching suffix calls, so they probably convert between display units and stored units. If so, a round number on screen can easily parse to something just under a whole number, and the cast then drops almost a full unit. Opening existing settings and pressing OK could lower a value without anybody touching it. How Formatter converts still has to be checked, but rounding is right either way.

The second fault is the zero speed. In ratio mode the rate is the ratio divided by the speed, times a constant. With a ratio of 3 and a speed of 0 that is infinity, and with both at zero it is NaN. Neither throws, because the arithmetic is on doubles. Math.Round passes both through, and the remainder tests that follow compare NaN with a number, which is never true. So the value goes straight to FormatForce and into rateBox.

From there it spreads. OnOkClick parses rateBox and casts the result to int, and casting infinity or NaN to int gives no meaningful number in C#. Depending on how Formatter treats such text, the result is either a nonsense Seed or an exception while OK is being handled. By then Iterations, Tolerance and several other properties have already been written, so a failure at that point would leave the settings half updated.

For the fractions I use one small conversion, ToWholeNumber, which rounds to the nearest integer with midpoints away from zero. Then 2.9 becomes 3 and 2.5 also becomes 3, which is what a person expects from a typed value. The default Math.Round would send 2.5 to 2, so I state the midpoint rule explicitly. Iterations and MaxDepth go through the same conversion, because they suffer from exactly the same cast.

Rounding only in the OK handler would shrink the gap between the shown and the stored ratio without closing it. So the linked calculation has to start from the same whole numbers. ReadSpeed and ReadRate parse their box and round it, and both UpdateDescentValues and OnOkClick go through them. In the example the screen now shows 10 over the constant times 3, Seed is 10, MinCount is 3, and Scale comes out as 30 over the constant too, apart from the display formatting.

I considered reading Scale from ratioBox in both modes instead. That would make the stored value equal the text, but the text is formatted and may have fewer digits than the calculation. It would also let Scale disagree with Seed and MinCount, which are its only sources in rate mode. Keeping the existing formula and feeding it consistent numbers is sounder. The shown ratio and the stored one fetch their constant separately; I leave both lookups as they are, and they presumably hold the same number, which is worth confirming.

The same reasoning applies the other way round in ratio mode. There the rate is the derived figure, and today it is formatted into rateBox and parsed back out for Seed. I move that calculation into TryDeriveRate, with its rounding and remainder adjustment intact, and let OnOkClick store its result directly. A derived rate can then no longer lose digits on the way through the text box. In rate mode Seed still comes from the box, since there it is the input.

TryDeriveRate also decides whether a rate is usable. The check is that the magnitude does not exceed int.MaxValue, placed after the rounding and the adjustment so that it covers the final number. Infinity fails it because it is larger, and NaN fails because every comparison with it is false. A finite rate too large for Seed fails as well, so one condition covers every case in which the conversion to int would give garbage.

When the check fails, the method hands back zero, and UpdateDescentValues writes that into the box. Zero is not a true answer, but it is finite text that can be parsed again. That matters because switching to rate mode makes rateBox the input, and an infinite rate times a zero speed would then put NaN into ratioBox as well. I prefer this to blanking the box, because whether ParseForce accepts empty text would have to be checked first.

On OK, an unusable rate in ratio mode stops the handler before the first property is written, and the focus goes to speedBox, since the speed is what usually needs correcting. Storing zero silently would save a rate that does not follow from the entry. Disabling the OK button would be awkward, because the boxes recompute only once they are validated or the mode changes, so a corrected speed might not bring the button back until the user tabs away. Refusing at the click always judges the current text.

Callers open the dialog either with an existing options object or with a map item, and afterwards add CurrentSettings to their list if it is not already in it. Nothing about that changes. An existing object stays untouched when OK is refused, and cancelling after a refusal leaves it as it was. One consequence is deliberate: a speed that rounds to zero, such as 0.4, now counts as zero in ratio mode, because zero is what would be stored. Rate mode still accepts a zero speed and gives a ratio of zero.

A test should pin down four things. Parsed values of 2.9 and 2.5 are both stored as 3. In rate mode the stored Scale matches the shown ratio within the display precision when both inputs have fractions. In ratio mode a zero speed, with the ratio at 3 and at 0, leaves every property of the settings unchanged and the dialog open. And after the speed is corrected, OK stores the rate derived from the new speed and closes normally.

@@ -3,8 +3,9 @@
  * assigned or builds new ones from DataSource, then fills the text boxes, radios and check boxes
  * and sets the unit labels. In the descent group the rate and ratio boxes are linked through the
  * speed box: the checked mode's box is the input, and UpdateDescentValues recomputes the other one
- * whenever a mode changes or one of the three boxes is validated. OnOkClick parses every control
- * back into the object held by CurrentSettings and closes the dialog with a result.
+ * whenever a mode changes or one of the three boxes is validated. OnOkClick writes the inputs and
+ * the value derived from them into the object held by CurrentSettings and closes the dialog with a
+ * result, unless ratio mode gives no usable rate, in which case the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -143,30 +144,22 @@
 
 	/// <summary>
 	/// When rateRadio is checked, ratio = rate / constant * speed goes into ratioBox. Otherwise
-	/// rate = ratio / speed * constant is rounded and written to rateBox. Because the division is
-	/// on doubles, a speed of zero gives an infinite or NaN rate instead of throwing.
+	/// the rate from TryDeriveRate goes into rateBox. Speed and rate are taken as the whole
+	/// numbers that OnOkClick stores, so the derived box shows what will be saved.
 	/// </summary>
 	private void UpdateDescentValues()
 	{
-		double speed = Formatter.ParsePrimaryUnit(speedBox.Text);
 		if (rateRadio.Checked)
 		{
-			double rate = Formatter.ParseForce(rateBox.Text);
-			double ratio = rate / Module1.rg<double>(795285637u) * speed;
+			double ratio = ReadRate() / Module1.rg<double>(795285637u) * ReadSpeed();
 			ratioBox.Text = Formatter.FormatLength(ratio, Module1.re<int>(3238104403u), Module1.re<int>(4230823357u) != 0);
 			return;
 		}
-		double givenRatio = Formatter.ParseLength(ratioBox.Text);
-		double exactRate = givenRatio / speed * Module1.rk<double>(127605108u);
-		// Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-		double roundedRate = Math.Round(exactRate);
-		// If the rounded rate meets either remainder test, it is recomputed from the exact rate
-		// divided by a constant, rounded, and scaled by the second modulus constant.
-		if (roundedRate % Module1.ri<double>(2094340342u) == Module1.re<double>(2472506923u) || roundedRate % Module1.rk<double>(2771245854u) == Module1.rk<double>(1559307773u))
-		{
-			roundedRate = Math.Round(exactRate / Module1.rg<double>(1674761647u)) * Module1.rk<double>(2771245854u);
-		}
-		rateBox.Text = Formatter.FormatForce(roundedRate, Module1.rm<int>(106970207u), Module1.rk<int>(3762804008u) != 0);
+		// Without a usable rate this shows zero, which can still be parsed if the user switches to
+		// rate mode. OnOkClick is the place that refuses such input.
+		double derivedRate;
+		TryDeriveRate(out derivedRate);
+		rateBox.Text = Formatter.FormatForce(derivedRate, Module1.rm<int>(106970207u), Module1.rk<int>(3762804008u) != 0);
 	}
 
 	/// <summary>
@@ -190,26 +183,80 @@
 		UpdateDescentValues();
 	}
 
+	/// <summary>
+	/// Calculates rate = ratio / speed * constant, rounded, from ratioBox and speedBox. Returns
+	/// false and a rate of zero when the result cannot be stored as a whole number, as with a
+	/// speed of zero.
+	/// </summary>
+	private bool TryDeriveRate(out double rate)
+	{
+		double givenRatio = Formatter.ParseLength(ratioBox.Text);
+		double exactRate = givenRatio / ReadSpeed() * Module1.rk<double>(127605108u);
+		// Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+		rate = Math.Round(exactRate);
+		// If the rounded rate meets either remainder test, it is recomputed from the exact rate
+		// divided by a constant, rounded, and scaled by the second modulus constant.
+		if (rate % Module1.ri<double>(2094340342u) == Module1.re<double>(2472506923u) || rate % Module1.rk<double>(2771245854u) == Module1.rk<double>(1559307773u))
+		{
+			rate = Math.Round(exactRate / Module1.rg<double>(1674761647u)) * Module1.rk<double>(2771245854u);
+		}
+		// Infinity is too large and NaN fails every comparison, so neither passes this test.
+		if (Math.Abs(rate) <= int.MaxValue)
+		{
+			return true;
+		}
+		rate = 0;
+		return false;
+	}
+
+	private int ReadSpeed()
+	{
+		return ToWholeNumber(Formatter.ParsePrimaryUnit(speedBox.Text));
+	}
+
+	private int ReadRate()
+	{
+		return ToWholeNumber(Formatter.ParseForce(rateBox.Text));
+	}
+
+	/// <summary>
+	/// Rounds to the nearest whole number, with midpoints away from zero, so 2.5 becomes 3.
+	/// </summary>
+	private static int ToWholeNumber(double value)
+	{
+		return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+	}
+
 	private void OnDescentValueValidated(object sender, EventArgs e)
 	{
 		UpdateDescentValues();
 	}
 
 	/// <summary>
-	/// The (int) casts truncate toward zero, so 2.9 is stored as 2.
+	/// Whole-number settings are rounded to the nearest value, so 2.9 is stored as 3. When ratio
+	/// mode gives no usable rate, nothing is stored and the dialog stays open.
 	/// </summary>
 	private void OnOkClick(object sender, EventArgs e)
 	{
+		// Checked before the first assignment, so refused input leaves the settings untouched.
+		double derivedRate = 0;
+		if (ratioRadio.Checked && !TryDeriveRate(out derivedRate))
+		{
+			speedBox.Focus();
+			return;
+		}
 		CurrentSettings.IsEnabled = overrideCheckBox.Checked;
-		CurrentSettings.Iterations = (int)Formatter.ParseOffsetUnit(overrideValueBox.Text);
+		CurrentSettings.Iterations = ToWholeNumber(Formatter.ParseOffsetUnit(overrideValueBox.Text));
 		CurrentSettings.Tolerance = Formatter.ParseLength(overrideRatioBox.Text);
 		CurrentSettings.Verbose = customRadio.Checked;
-		CurrentSettings.MaxDepth = (int)Formatter.ParseOffsetUnit(customValueBox.Text);
-		CurrentSettings.MinCount = (int)Formatter.ParsePrimaryUnit(speedBox.Text);
+		CurrentSettings.MaxDepth = ToWholeNumber(Formatter.ParseOffsetUnit(customValueBox.Text));
+		CurrentSettings.MinCount = ReadSpeed();
 		CurrentSettings.Reverse = ratioRadio.Checked;
-		CurrentSettings.Seed = (int)Formatter.ParseForce(rateBox.Text);
-		// Outside reverse mode, Scale is recomputed from the already truncated Seed and MinCount,
-		// so it can differ from the value shown in ratioBox.
+		// In reverse mode the rate is the derived value, so it is stored as calculated and not
+		// read back from the formatted text in rateBox.
+		CurrentSettings.Seed = CurrentSettings.Reverse ? ToWholeNumber(derivedRate) : ReadRate();
+		// Outside reverse mode, Scale is calculated from the stored Seed and MinCount, the same
+		// whole numbers that UpdateDescentValues uses for ratioBox.
 		CurrentSettings.Scale = CurrentSettings.Reverse ? Formatter.ParseLength(ratioBox.Text) : CurrentSettings.Seed / Module1.re<double>(3520533505u) * CurrentSettings.MinCount;
 		CurrentSettings.Smooth = optionCheckBox.Checked;
 		CloseWithResult((DialogResult)Module1.rg<int>(2338586863u));
